Chopstick throws its owner away from one nearby player at a time, in whatever order the players are scanned. An owner standing between two or more people can therefore be thrown straight at one of them. Nothing in the trait itself stops a single frame from producing several throws, activations and mission steps.

The owner should be pushed away from everyone touching them at once, in a single throw that counts as one activation and one step toward evolution. When the players on either side cancel each other out, the owner should slip out sideways. Contact with just one player should feel exactly as it does now.

The scan walks PlayerManager.Players and, for each player inside the contact distance, calls CheckCollision straight away. That method decides whether the other player counts, whether the owner can be thrown, which way to throw, and then performs the throw. Everything is settled per pair, so the push only ever knows about one neighbour, even when several stand close in the same frame.

The direction is the normalized vector from the other player to the owner. For one neighbour that is right. For two it is right only for whichever comes first in the list, and the second player has no say in where the owner goes. The name of the trait is about being thin enough to be squeezed, so a crowd around the owner is the case that should look best, and it is the one that is least considered.

Take an owner at the origin with a Power of 3, one player at (-0.4, 0, 0) and another at (0.4, 0, 0), both in range. If the left player is scanned first, the direction is (1, 0, 0) and the target is (3, 0, 0), straight through the right player. Swap the order and the target becomes (-3, 0, 0). Nothing about the positions explains the difference; only the list order does.

There is a second weakness in the same place. After the first throw the loop goes on to the next player, and only the owner check on IsGrounded and IsHeld stands in the way of another throw. ThrowToPoint probably marks the item airborne at once, in which case the second contact is dropped. If it does so later, both contacts throw, and a permanent trait gains two mission steps in one frame. I would rather the trait guarantee one push per frame by its own structure than lean on that timing.

So I split finding contacts from acting on them. The scan fills a list with every player who passes the existing tests, and once the walk is over a single push runs if the list is not empty. The list is a field that is cleared before each walk, because this runs every frame and a fresh list each time would be needless garbage. Its contents matter only between that clear and the push, with no await in between, so a restarted loop cannot see half-filled data.

The tests on the other player stay as they are and in the same order: grounded entity, not dead, item neither airborne nor held. They now answer yes or no instead of returning early from a method that also throws. The owner's own test moves to the start of the push. I keep it after the contact search deliberately, so that Player.Item is still read only when somebody is actually touching the owner, as today. Checking it ahead of the scan would save a little work but would touch the item on frames where it is currently left alone.

For the direction I add up one unit vector per contact, each pointing from that player to the owner, and normalize the total. With players at (-0.3, 0, 0) and (0, -0.3, 0), the present code picks either (1, 0, 0) or (0, 1, 0) depending on order. The sum is (1, 1, 0), which normalizes to about (0.71, 0.71, 0), so with a Power of 3 the target is about (2.12, 2.12, 0), away from both.

I considered weighting nearer players more heavily and decided against it. With two players on opposite sides, any difference in distance would leave a small remainder pointing at the farther one, and after normalizing the owner would be thrown at that player with full force. Equal unit vectors behave better: the sum of two always points along the bisector, so as the pair becomes more nearly opposed the push turns smoothly toward the gap between them.

Throwing away from only the nearest player is the other obvious choice, and a smaller one. It fixes the dependence on list order in most cases, but it still sends the owner into whoever stands behind them, which is the actual complaint here.

Exact opposition needs its own answer, because the sum is then zero. In the first example I take one of the contact directions and turn it by a right angle in the XY plane. That gives either (0, 1, 0) or (0, -1, 0) depending on which contact was kept, so I always choose the upward one, and the target is (0, 3, 0) in both orders. For players directly above and below, both candidates are level and I choose the one pointing right. The plane is an inference: the trait narrows X and already falls back to Vector3.up, so the game probably plays out in X and Y.

The existing upward fallback for identical positions has to survive. A contact standing exactly on the owner normalizes to zero and adds nothing, so if someone else is also touching, that other player decides the direction. If every contact is coincident, there is no axis to turn, the sideways result is zero as well, and the owner goes up as before. The same check covers an axis that lies purely along Z, where the turn in XY has nothing to work with.

With a single contact the sum is just that contact's unit vector, and normalizing it again leaves it unchanged apart from possible rounding in the last digit. The distance, the other ThrowToPoint arguments and the contact radius are not involved. The visible differences are therefore confined to frames with several contacts: a different direction, and never more than one activation and one mission step. The comment at the top describes the throw as being away from one player, so it has to say what now happens.

Three or more contacts can also cancel, for instance when spaced evenly around the owner. There is no clean gap in that case, and turning from whichever contact came last is an acceptable way out. That rare direction can still depend on list order, which I accept rather than add a search for the widest opening to a trait this small.

Tests should pin the direction first: one contact on the left gives right, a left and a lower contact give the diagonal, left and right give up in either order, above and below give right in either order, and a coincident contact alone gives up. Beyond that, a frame with two valid contacts should produce exactly one throw and, for a permanent trait, raise MissionState by one. A contact whose item is held should leave the direction set by the remaining player untouched, and an owner whose item is held should not be thrown however many players are touching.

@@ -1,10 +1,12 @@
 /*
- * Narrows the owner to three quarters width and then checks each frame whether another living
- * player who can be knocked back stands close; if so, the owner's own item is thrown away from
- * that player. OnCmdApply starts the polling loop and applies the scale. OnRpcRemove cancels the
+ * Narrows the owner to three quarters width and then checks each frame which other living players
+ * who can be knocked back stand close; if there are any, the owner's own item is thrown once, away
+ * from all of them together. An owner squeezed from opposite sides slips out sideways.
+ * OnCmdApply starts the polling loop and applies the scale. OnRpcRemove cancels the
  * loop through the shared token source and, on the server, undoes the scale. Each push counts one
  * step toward the evolution mission, but only while the trait is permanent.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -15,6 +17,13 @@
     public class Chopstick : DarkTrait<int>
     {
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The players touching the owner in the current scan. Reused so the loop does not
+        /// allocate a list every frame.
+        /// </summary>
+        private readonly List<LivingEntity> _contacts = new List<LivingEntity>();
+
         /// <summary>
         /// How far the owner is thrown: the throw target is the owner's position plus this many
         /// units along the push direction.
@@ -75,6 +84,7 @@
                     continue;
                 }
 
+                _contacts.Clear();
                 foreach (var obj in PlayerManager.Players)
                 {
                     if(obj.Player.IsDead)
@@ -96,44 +106,54 @@
                     if (Vector3.Distance(obj.transform.position, Player.transform.position) <
                         0.75f * Mathf.Abs(Player.ScaleController.CurrentScale.x))
                     {
-                        CheckCollision(obj.Player);
+                        if (CanPushOwner(obj.Player))
+                        {
+                            _contacts.Add(obj.Player);
+                        }
                     }
                 }
-            }
-        }
-
-        private void CheckCollision(LivingEntity otherPlayer)
+
+                if (_contacts.Count > 0)
+                {
+                    PushOwner();
+                }
+            }
+        }
+
+        private bool CanPushOwner(LivingEntity otherPlayer)
         {
             if (!otherPlayer.IsGroundedEntity)
             {
-                return;
+                return false;
             }
             
             if (otherPlayer.IsDead)
             {
+                return false;
+            }
+
+            // A player whose item is airborne or held does not push the owner.
+            if (otherPlayer is Player {Item.IsGrounded: false} or Player {Item.IsHeld: true})
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the owner once, away from everyone in the contact list. However many players
+        /// touch the owner, this is one push with one activation and one mission step.
+        /// </summary>
+        private void PushOwner()
+        {
+            // No push happens while the owner's own item is airborne or held.
+            if (Player == null || Player.Item.IsGrounded == false || Player.Item.IsHeld)
+            {
                 return;
             }
-
-            // No push happens while either side's item is airborne or held.
-            if (otherPlayer is Player {Item.IsGrounded: false} or Player {Item.IsHeld: true})
-            {
-                return;
-            }
             
-            if (Player == null || Player.Item.IsGrounded == false || Player.Item.IsHeld)
-            {
-                return;
-            }
-            
-            // The direction points from the other player to the owner, so the owner moves away
-            // from them. Identical positions normalize to zero, which is why the upward fallback
-            // exists.
-            var direction = (Player.transform.position - otherPlayer.transform.position).normalized;
-
-            if (direction == Vector3.zero)
-            {
-                direction = Vector3.up;
-            }
+            var direction = GetPushDirection();
 
             Player.Item.ThrowToPoint(Player.transform.position + direction * Power, 0.5f, 6f, false, 0);
             // Only the local owner's instance raises the activation signal, so it fires once per
@@ -149,5 +169,48 @@
             }
             MissionState++;
         }
+
+        /// <summary>
+        /// The unit direction that leads away from all contacts together. Every contact adds one
+        /// unit vector pointing from that player to the owner, so each counts the same.
+        /// </summary>
+        private Vector3 GetPushDirection()
+        {
+            var sum = Vector3.zero;
+            var axis = Vector3.zero;
+
+            foreach (var contact in _contacts)
+            {
+                // Identical positions normalize to zero, so such a contact has no say here.
+                var away = (Player.transform.position - contact.transform.position).normalized;
+                if (away != Vector3.zero)
+                {
+                    sum += away;
+                    axis = away;
+                }
+            }
+
+            // Contacts on opposite sides cancel out, and then the way out is between them.
+            var direction = sum.normalized;
+            return direction != Vector3.zero ? direction : GetSidewaysDirection(axis);
+        }
+
+        /// <summary>
+        /// The direction at a right angle to the axis in the XY plane. Of the two candidates it
+        /// is the upper one, or the right one when both are level, so it does not matter from
+        /// which side the axis was taken. Without a usable axis the result is straight up.
+        /// </summary>
+        private static Vector3 GetSidewaysDirection(Vector3 axis)
+        {
+            var sideways = new Vector3(-axis.y, axis.x, 0f).normalized;
+
+            if (sideways == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            var pointsBack = sideways.y < 0f || (sideways.y == 0f && sideways.x < 0f);
+            return pointsBack ? -sideways : sideways;
+        }
     }
 }
